The ferment mixing page warns about over-capacity only inside its tip text. The window that hosts the page cannot find out whether the current weights are over capacity, or when the values change. So it cannot disable starting or highlight the problem. The page should expose the over-capacity result of its latest preview and notify the host each time the preview is refreshed.

Today `ChangeTip` builds a `MakeFermentAuto` from `GetData()`, runs `Calc()`, and writes one formatted line into `vTip`. The over-capacity result, `auto.IsWeightOver`, only decides whether ",超过容量" is appended to that text. Then the `auto` object goes out of scope. Anything outside the page that wants to react to an over-capacity mix can only parse the tip string, which is fragile. It also has no way to know when that string changed. `ChangeTip` is reached from `SetData` and after the keypad's Ok, so the host does not see either path.

One option is a public method that recomputes the check on demand by building another `MakeFermentAuto` from `GetData()`. That would duplicate the calculation and could throw `FormatException` at a point where the host does not expect it. A better fit is to keep the result that `ChangeTip` already computes. I will store it in a read-only-from-outside `IsWeightOver` property and raise a plain `TipChanged` event right after the tip text is set. The host then gets a push whenever the preview moves, whether from `SetData`, `SetDataDefault` or a keypad entry, and can read the flag in the handler.

The event uses `EventHandler` with `EventArgs.Empty`, so `using System;` has to be added. I copy the delegate into a local before invoking it and do not use the null-conditional operator. That keeps to the older C# style of this file, which uses `string.Format` instead of interpolation. I set the property before raising the event so handlers see the fresh value.

For edge cases: before the first `ChangeTip` call the property is false. If `GetData` throws on bad text, the method exits before both the assignment and the event, so the flag keeps its last good value and no notification fires. That matches the tip text, which also stays unchanged. When the keypad is closed without Ok, `finish` stays false and `ChangeTip` is not called, so no event is raised there either. Nothing about the tip text, its format or the existing public methods changes. A test should check that after `SetData` with weights the auto reports as over capacity, `IsWeightOver` is true and `TipChanged` fired exactly once. After a second `SetData` within capacity, the flag must be false and the event must fire again.

For example, suppose `SetData` is called with values for which `Calc` sets `IsWeightOver`. Today the tip ends in ",超过容量" and the host learns nothing. With the new code, the same tip appears, `IsWeightOver` reads true, and the host's `TipChanged` handler runs once. Suppose the operator then enters a smaller total through the keypad and presses Ok, and the new values are within capacity. The tip loses the warning, `IsWeightOver` becomes false, and the handler runs again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        ///     Whether the last preview found the weights over capacity. Updated by ChangeTip.
+        /// </summary>
+        public bool IsWeightOver { get; private set; }
+
+        /// <summary>
+        ///     Raised after ChangeTip refreshes the preview, so the host can react to the new values.
+        /// </summary>
+        public event EventHandler TipChanged;
 
         /// <summary>
         /// ChangeTip parses these three fields back, so all of them must be written before it runs.
@@ -80,6 +91,12 @@
             auto.Calc();
             vTip.Text = string.Format("水料比：{0}，清水{1:f1}KG{2}。", auto.Scale == 0 ? "-" : auto.Scale.ToString(),
                 auto.WaterWeight, auto.IsWeightOver ? ",超过容量" : "");
+            IsWeightOver = auto.IsWeightOver;
+            var handler = TipChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
